The three layout values that LangIntPair derives from the screen shape each work out the same aspect-ratio position for themselves, with the 4:3 and 19.5:9 limits written out every time. Adjusting the supported range means changing three places in step, and a missed one would skew the layout. Keep that mapping in one place, with every resulting value unchanged.

LangIntPair turns the screen's aspect ratio into three numbers: a value based on 700, a width offset and a line spacing multiplier. Each getter first computes where the current ratio falls between 4:3 and 19.5:9, then samples its own curve there. That first step is five identical statements in all three getters, ending in a local called ass. Only the last statement differs: which curve is read, and how the result is scaled. The explanation of the mapping sits in the _val getter alone, so someone reading the width or line spacing getter meets the same arithmetic with no comment.

The three curves are presumably tuned against the same horizontal axis. If someone widened the upper limit for _val and forgot the others, _curve would be sampled at one position while _wCurve and _lcurve were sampled at another, and nothing would flag it. I want the limits and the interpolation to exist once, with the getters holding only what is particular to them.

A private static property suits this, because the position depends only on Screen and two constants, not on any field of the instance. It also matches the way the class already exposes derived values. I considered a helper that takes a curve, a scale and a base and returns the finished number, but the three formulas are short and each carries its own comment, so folding them into parameters would make them harder to read. I also don't want to store the position: the getters read Screen on every access today, and a stored value could go stale after a resolution change. The three public properties keep their names and types, and a static property adds nothing to what Unity serialises, so curves already set up in the inspector are unaffected.

Take a 1920 by 1080 screen. The ratio is about 1.778, and the position is 0.444 over 0.833, about 0.533. With curves that simply return their input, the present getters give about 716, 16 and 1.053, and the new ones give the same, since they sample at the same position and keep the same scaling. At 1024 by 768 the position is 0, so those curves yield 700, 0 and 1. A 20:9 screen lands at about 1.067, past the end of the range. I deliberately leave that unclamped, because today the curve's wrap mode decides the result there, and clamping would alter the layout on very wide phones.

The comment about the mapping has to move with the calculation and say that all the curves share it; the comments on scaling stay beside their formulas. A test should pin all three values at 4:3, 16:9 and 19.5:9, plus one ratio beyond each end, using a distinct curve for each property so that a getter reading the wrong curve is caught. Since the position comes straight from Screen, such a check probably has to run in the editor with the game view set to each size.

@@ -255,22 +255,28 @@
         public AnimationCurve _wCurve;
         public AnimationCurve _lcurve;
 
+        // The position at which all three curves are sampled. It maps the aspect ratio linearly,
+        // with 4:3 at 0 and 19.5:9 at 1. For example, 16:9 gives (1.778 - 1.333) / (2.167 -
+        // 1.333), about 0.533. Ratios outside that range give values below 0 or above 1, and the
+        // curve's wrap modes decide the result there.
+        private static float _aspectPos
+        {
+            get
+            {
+                float ratio = Screen.width * 1f / Screen.height;
+                float min = 4f / 3f;
+                float max = 19.5f / 9f;
+                return (ratio - min) / (max - min);
+            }
+        }
+
         public float _val
         {
             get
             {
-                // All three properties map the aspect ratio linearly, with 4:3 at 0 and 19.5:9 at
-                // 1, before sampling their curve. For example, 16:9 gives (1.778 - 1.333) / (2.167
-                // - 1.333), about 0.533. Ratios outside that range give values below 0 or above 1,
-                // and the curve's wrap modes decide the result there.
-                float ratio = Screen.width * 1f / Screen.height;
-                float miner = 4f / 3f;
-                float max = 19.5f / 9f;
-                float offset = max - miner;
-                float ass = (ratio - miner) / offset;
                 // The curve value is scaled by 30 and added to a base of 700, so curve values from
                 // 0 to 1 give 700 to 730.
-                return _curve.Evaluate(ass) * 30 + 700;
+                return _curve.Evaluate(_aspectPos) * 30 + 700;
             }
         }
 
@@ -281,13 +287,8 @@
         {
             get
             {
-                float ratio = Screen.width * 1f / Screen.height;
-                float miner = 4f / 3f;
-                float max = 19.5f / 9f;
-                float offset = max - miner;
-                float ass = (ratio - miner) / offset;
                 // The width offset is the curve value times 30, with no base added.
-                return _wCurve.Evaluate(ass) * 30;
+                return _wCurve.Evaluate(_aspectPos) * 30;
             }
         }
 
@@ -298,14 +299,9 @@
         {
             get
             {
-                float ratio = Screen.width * 1f / Screen.height;
-                float miner = 4f / 3f;
-                float max = 19.5f / 9f;
-                float offset = max - miner;
-                float ass = (ratio - miner) / offset;
                 // This is a line spacing multiplier: 1 plus a tenth of the curve value, so 0 to 1
                 // gives 1.0 to 1.1.
-                return 1 + _lcurve.Evaluate(ass) * 0.1f;
+                return 1 + _lcurve.Evaluate(_aspectPos) * 0.1f;
             }
         }
     }
